A design file can mark individual runs as ignored, but the importer gives callers no say in what happens to them. An ignored run arrives with its response values filled in like any other, and the only general signal is one warning with a count. Anyone who fits or plots the imported data must filter those runs out, and forgetting to do so lets discarded measurements back in. Let the caller choose, per import, to keep ignored runs as today, keep them without their response values, or leave them out entirely. Imports that make no choice must behave exactly as now, and the warning should still count every ignored run.

The per-run loop in `ReadRuns` already knows which runs the file sets aside. It computes `isIgnored` from the `ignored` bytes, and a run counts only when its byte exists and is nonzero. The two things the loop does with that at this point are raise `ignoredCount`, which later feeds the "Import.IgnoredRows" warning, and give the run the status "Ignored" instead of "Normal". The response values are filled in before the flag is even computed, so an ignored run carries its measurements exactly as a normal run does.

That is a reasonable default for a faithful import, because nothing from the file is lost. It is awkward for a caller who wants to work with the data. Whoever marks a run as ignored has usually decided that its measurement is not to be trusted, and the import hands that measurement over anyway. Every consumer has to remember to filter, and a consumer that forgets gets no error, only a slightly different fit.

Two different wishes hide behind "respect the ignore mark". One caller wants the run gone, so that the imported design contains only runs that count. Another wants to see that the run was part of the plan, with its factor settings, but without a result that could leak into an analysis. A plain boolean can serve only one of these, so I prefer a three-way choice: `Keep`, `BlankResponses` and `Drop`. I make it an enum nested in the importer, since it describes this import and nothing wider.

The choice has to travel from `Import` through `Parse` to `ReadRuns`. I add it as a trailing parameter on `Import` and `Parse` with `Keep` as its default, so calls that pass only a path, or a record and a name, still compile and mean what they mean today. `ReadRuns` is private, so there the parameter is mandatory and sits next to `runCount`; a forgotten argument is then a compile error and not a silent fallback.

I consider filtering the finished list in `Parse` instead, after `ReadRuns` returns. That would need to recognise ignored runs from what the run object carries, and blanking responses would mean rebuilding each run. The loop has the flag and the response array in hand, so the decision belongs there. It also means that everything computed from `runs` afterwards, which by the nearby comment includes the matrix, sees the chosen set of runs with no extra work.

Inside the loop the order has to change. For `Drop` there is no point in converting factor values for a run that is about to be skipped, and for `BlankResponses` the flag must be known before the responses are filled. So `isIgnored` moves to the top of the loop body, with the same expression as before. Nothing between the old and the new position writes to `ignored` or `index`, so the result of the test is the same.

The count goes up before the `Drop` check, and this is the detail easiest to get wrong. If the loop continued first, dropping runs would also drop the warning, and the caller would receive a shorter design with no hint why. With the count first, the warning carries the same number under all three choices. I keep the existing message key instead of inventing another, because a new key would also need its text elsewhere. The wording of that message still has to be checked, in case it claims that the ignored rows are present in the result.

Take three runs with ignore bytes 0, 1, 0 and a single response column holding 10, 99 and 12. Under the present lines the loop produces three runs numbered 1, 2 and 3, with responses 10, 99 and 12, and the count ends at 1. Under the new lines with no choice given, `ignoredRuns` is `Keep`, neither special case applies, and the outcome is identical.

With `BlankResponses`, the same input still gives runs 1, 2 and 3, but run 2 has null where 99 stood. The array is created with every entry null, and the filling loop is skipped for that run alone. With `Drop`, the second pass of the loop ends early and the result holds runs 1 and 3, with 10 and 12. In both cases the count is 1, so the warning is still added.

Numbering under `Drop` deserves a deliberate decision. The first value passed to each run is `index + 1`, so leaving out the second run gives 1 and 3, not 1 and 2. I leave the gap in place. Those numbers are how a person matches an imported run to the file it came from, and renumbering would quietly point them at the wrong row. The gap is stated in the enum's documentation so that nobody treats the number as a list position. Anything that does index by that number would have to be checked before it asks for `Drop`.

The other edges follow from the existing rules. An ignore array shorter than the run count leaves the later runs unmarked, so no choice affects them. If every run is ignored and the caller asks for `Drop`, the list is empty. An empty list is already a possible result of `ReadRuns`, since a run count of zero or less returns one, so the later steps probably cope with it. A normal run whose response cell is stored as `Missing` or NaN still becomes null by the same test as before.

Blanking makes an ignored run's response look the same as a cell that was never measured, because both are null. I accept that, since null is what this code already uses for an absent response. The run's own status probably still tells the two cases apart, because the flag itself is not altered. I do not touch factor values in this mode, as the settings are the reason to keep the run at all.

Tests should pin the default first: a tree with one ignored run, parsed without the new argument, gives the same runs, responses and warning count as when `Keep` is passed explicitly. Next come the three-run example under `BlankResponses` and under `Drop`, checking the response values, the surviving numbers 1 and 3, and that one warning is present each time. `Parse` takes the choice as well, so these cases can run on a record tree without a file on disk.

Two smaller cases are worth adding. One has an ignore array shorter than the run count, to show that the trailing runs survive `Drop`. The other marks every run as ignored under `Drop` and checks for an empty run list with a warning that carries the full count. It would also confirm that building the matrix from no runs does not fail, which is the one assumption here that rests on code outside this loop.

@@ -62,7 +62,41 @@
     // Import
     // ---------------------------------------------------------------------------------------------------
 
-    public static DesignExpertImportResult Import(string filePath)
+    /// <summary>
+    /// What an import does with the runs the file marks as ignored. Whatever the choice, the import
+    /// adds one warning that counts them.
+    /// </summary>
+    public enum IgnoredRunHandling
+    {
+        /// <summary>
+        /// The run is imported in full, with its response values, and only its status tells it apart
+        /// from the other runs.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The run keeps its factor settings, block, numbers and status, but all its response values
+        /// are empty.
+        /// </summary>
+        BlankResponses = 1,
+
+        /// <summary>
+        /// The run is left out. The other runs keep the numbers they have in the file, so the
+        /// numbering can have gaps.
+        /// </summary>
+        Drop = 2
+    }
+
+    /// <summary>
+    /// Reads the design file at the given path.
+    /// </summary>
+    /// <param name="filePath">The file to read; its name without extension names the design.</param>
+    /// <param name="ignoredRuns">
+    /// What happens to the runs the file marks as ignored. By default they are imported in full.
+    /// </param>
+    public static DesignExpertImportResult Import(
+        string filePath,
+        IgnoredRunHandling ignoredRuns = IgnoredRunHandling.Keep)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
@@ -84,14 +118,29 @@
 
         // The file name without its extension becomes the design name, and the import errors
         // raised during parsing use it too.
-        return Parse(Dex8Record.ReadFile(bytes), Path.GetFileNameWithoutExtension(filePath));
+        return Parse(
+            Dex8Record.ReadFile(bytes),
+            Path.GetFileNameWithoutExtension(filePath),
+            ignoredRuns);
     }
 
     // ---------------------------------------------------------------------------------------------------
     // Parse
     // ---------------------------------------------------------------------------------------------------
 
-    internal static DesignExpertImportResult Parse(Dex8Record root, string name)
+    /// <summary>
+    /// Builds the design from an already read record tree.
+    /// </summary>
+    /// <param name="root">The root of the record tree.</param>
+    /// <param name="name">The design name, also used in import errors.</param>
+    /// <param name="ignoredRuns">
+    /// What happens to the runs the file marks as ignored. Every step after the runs are read sees
+    /// only the runs and values this choice leaves.
+    /// </param>
+    internal static DesignExpertImportResult Parse(
+        Dex8Record root,
+        string name,
+        IgnoredRunHandling ignoredRuns = IgnoredRunHandling.Keep)
     {
         ArgumentNullException.ThrowIfNull(root);
 
@@ -122,7 +171,7 @@
 
         var responses = ReadResponses(design, name);
         // Runs are the last step that can add warnings before the matrix is built.
-        var runs = ReadRuns(design, factors, responses, runCount, warnings);
+        var runs = ReadRuns(design, factors, responses, runCount, ignoredRuns, warnings);
 
         var designTerms = ReadTerms(design.Child("mdes"), factors);
 
@@ -272,11 +321,16 @@
         return responses;
     }
 
+    /// <summary>
+    /// The runs in stored order. Runs marked as ignored are kept, blanked or dropped as
+    /// <paramref name="ignoredRuns"/> says, and are counted in one warning in each case.
+    /// </summary>
     private static List<ImportedRun> ReadRuns(
         Dex8Record design,
         IReadOnlyList<ImportedFactor> factors,
         IReadOnlyList<ImportedResponse> responses,
         int runCount,
+        IgnoredRunHandling ignoredRuns,
         List<string> warnings)
     {
         // A zero or negative run count yields no runs, even when the columns hold data.
@@ -314,6 +368,22 @@
 
         for (var index = 0; index < runCount; index++)
         {
+            // A run counts as ignored only when its byte exists and is nonzero.
+            var isIgnored = index < ignored.Length && ignored[index] != 0;
+
+            if (isIgnored)
+            {
+                // Counted before the run can be dropped, so the warning covers dropped runs too.
+                ignoredCount++;
+
+                // Run numbers come from index, so a dropped run leaves a gap and the later runs
+                // keep their numbers from the file.
+                if (ignoredRuns == IgnoredRunHandling.Drop)
+                {
+                    continue;
+                }
+            }
+
             var values = new object?[factors.Count];
 
             for (var column = 0; column < factors.Count; column++)
@@ -323,26 +393,24 @@
                     : null;
             }
 
+            // Every entry starts as null, and an ignored run that is to be blanked keeps them all
+            // that way.
             var responseValues = new double?[responses.Count];
 
-            for (var column = 0; column < responses.Count; column++)
-            {
-                // A run past the end of its column is treated like a stored Missing value, and
-                // both become null.
-                var value = index < responseColumns[column].Length ? responseColumns[column][index] : Missing;
-                responseValues[column] = value >= Missing || double.IsNaN(value) ? null : value;
+            if (!isIgnored || ignoredRuns != IgnoredRunHandling.BlankResponses)
+            {
+                for (var column = 0; column < responses.Count; column++)
+                {
+                    // A run past the end of its column is treated like a stored Missing value, and
+                    // both become null.
+                    var value = index < responseColumns[column].Length ? responseColumns[column][index] : Missing;
+                    responseValues[column] = value >= Missing || double.IsNaN(value) ? null : value;
+                }
             }
 
             // Block indices are stored from zero. A missing entry means block 0, which becomes
             // block number 1 below.
             var blockIndex = index < blockColumn.Length ? (int)Math.Round(blockColumn[index]) : 0;
-            // A run counts as ignored only when its byte exists and is nonzero.
-            var isIgnored = index < ignored.Length && ignored[index] != 0;
-
-            if (isIgnored)
-            {
-                ignoredCount++;
-            }
 
             runs.Add(new ImportedRun(
                 index + 1,
@@ -355,7 +423,8 @@
                 responseValues));
         }
 
-        // All ignored runs are reported together in one warning that carries their count.
+        // All ignored runs are reported together in one warning that carries their count, whether
+        // they were kept, blanked or dropped.
         if (ignoredCount > 0)
         {
             warnings.Add(CoreMessages.Localized("Import.IgnoredRows", ignoredCount));
